A planning hearing type carries an effective date and an expire date, described as the first and last dates on which it may be used, but nothing acts on them. Code holding a hearing type, or a list of them, cannot ask what is usable on a given day, which type of a given code applies then, which types of the same code overlap in time, or whether a type expires before it takes effect. Make these questions answerable, counting whole days and treating an unset date as no limit. What loads, saves and deletes today must stay the same.

The two dates on PlanHearingType are plain auto-properties. Their comments promise a meaning, the date from which the type may be used and the last date on which it may be used, but the type offers no operation that applies it. The interface has CheckCollectionConstraints for deletion and nothing comparable for the period. So every caller that cares about the period has to compare dates by hand, and a caller that forgets simply treats an expired hearing type as current.

Comparing by hand is easy to get wrong here, for two reasons. The first is the time of day. Take an ExpireDate of 30 June 2024 at midnight and a question asked on 30 June 2024 at 14:30. The direct test of the moment against ExpireDate says the type has expired, although the comment calls that day the last one on which it may be used. Comparing calendar days gives the right answer, which is that it is still usable.

The second reason is the unset date. DateTime is a value type, so an ExpireDate nobody has assigned is DateTime.MinValue, the first of January in year 1. A direct comparison then says that such a type expired long ago, on whatever day one asks. The sensible reading is that no last date has been given. An unset EffectiveDate needs no special treatment, because every day is on or after DateTime.MinValue. I want both rules written once, in the class that owns the dates, and stated in the property comments so that they are no longer folklore.

So the core is IsEffectiveOn on the hearing type. It takes a date, drops the time from it and from both ends, and includes both ends. The unset expire date is handled in one private method, GetLastEffectiveDay, which returns the last day DateTime can hold in that case. With an EffectiveDate of 1 January 2024 and an ExpireDate of 30 June 2024, 31 December 2023 gives false, 1 January gives true, 30 June at 14:30 gives true and 1 July gives false. With the expire date unset, 1 July gives true as well.

Next is the period that makes no sense, where the expire date falls before the effective date. IsEffectiveOn answers false for every day of such a type, which is correct but silent: the hearing would just never be offered. CheckEffectivePeriod puts this into words. I follow the convention CheckCollectionConstraints already sets, a string that is empty when all is well, because an applet can then present both in the same way. A type that starts and expires on the same day is a valid one-day period and gets the empty string.

I considered refusing such a period when the type is saved, and decided against it. The hearing template applet fills a type and calls Add on it, and there may be stored rows with reversed dates that people still need to open and correct. Making Add fail would change what callers get today. Reporting the problem leaves the decision with the applet.

On the collection, the obvious place to put the date would be Load, as one more filter beside the application type and the milestone. The filter there is a piece of text handed to the inherited Load, and a date in it would need a literal format and a rule for how an unset date is stored. Neither can be settled from this class. A wrong guess would drop rows without a word, and probably only in some installations. Loading everything and then leaving items out through Remove is worse, since removing from a business collection may well mean deleting when it is saved.

So I keep loading as it is and select from the list in memory. GetEffectiveOn walks the collection and returns a separate list of the types usable on the day asked for, in the order in which the collection holds them. The collection itself is not touched, so Count and any later save are unaffected. Hearing types per application type are probably few, so the cost of having loaded the expired ones too is small. The comment on Load now says outright that the dates play no part in it, which otherwise would be a natural misunderstanding once the new questions exist.

GetEffectiveOn does not load a list that is still empty. Whoever fills the filters calls Load and looks at its Result, as the fee schedule code does; a hidden load would swallow a failure, and it could also disturb a list somebody has filled by hand. The comment says that the list is taken as it stands.

The second question on a list is which type a code stands for on a given day. When a template is replaced, the old one gets an expire date and the new one an effective date, both under the same code. FindEffectiveOn returns the match, or null if there is none. If the periods overlap by mistake, the type that took effect last wins, because that is the replacement; with equal effective days the first in the list stays. Suppose the old type runs to 30 June 2024 and the new one starts on 15 June. Asking for 10 June gives the old type, and asking for 20 June gives the new one. The code is compared exactly, and the same code at two milestones is not told apart, so a caller who needs that loads the list of the one milestone.

GetOverlapping makes the overlap itself discoverable. Given a hearing type, it returns the others in the list with the same code that share at least one usable day with it. I return a list and not an error text on purpose: the same code at two milestones may be legitimate, and this class cannot say that it is wrong. The day test lives in SharesEffectiveDayWith. If two periods have any day in common, then the later of the two effective dates is such a day, so it is enough to ask both types about that date. A reversed period shares no day with anything, which falls out of the same test.

The type being asked about must not be reported as overlapping itself. A reference comparison is not enough, since an applet may hold its own edited instance while the list holds the stored one. The same nonzero HearingTypeKey therefore also counts as the same type. Zero is left out because two types not yet saved both carry it, and those are different types that may really overlap.

Everything public is new, so existing calls keep compiling and keep their results. The one compatibility point is that both interfaces grow. PlanHearingType and PlanHearingTypeCollection are probably their only implementers, but a stand-in in a test project would need the new members, so that has to be checked. It also still has to be checked that the persistence layer leaves an empty expire date at DateTime.MinValue; if it uses some other marker, GetLastEffectiveDay is the single place to teach it.

Tests should pin the boundaries: the day before the start, the start, the expire date in the afternoon, the day after, and both dates unset. For overlaps, a period ending on 30 June against one starting on 1 July must give nothing, and against one starting on 30 June must give a match. An edited copy with the same key must not match itself, while two unsaved types with the same code must match each other. For CheckEffectivePeriod I would assert on empty or not empty and on the code in the text, because ToShortDateString follows the culture of the machine. A final case should confirm that GetEffectiveOn leaves Count as it was.

@@ -1,13 +1,15 @@
 namespace Welririx.CDR.Planning
 {
 	using System;
+	using System.Collections.Generic;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 	using Welririx.Resources;
 
 	/// <summary>
 	/// A type of hearing (a hearing template) that applications of an application type go through,
-	/// added at a milestone (its add-on process state) when its add-on condition allows.
+	/// added at a milestone (its add-on process state) when its add-on condition allows. It may be used
+	/// from its effective date to its expire date, both included.
 	/// </summary>
 	public interface IPlanHearingType : IBusinessComponent
 	{
@@ -23,6 +25,9 @@
 		ITimeSchedule TimeSchedule { get; }
 		bool AutoLoad { get; set; }
 		string CheckCollectionConstraints();
+		bool IsEffectiveOn(DateTime date);
+		bool SharesEffectiveDayWith(IPlanHearingType other);
+		string CheckEffectivePeriod();
 		Result DeleteHearingType();
 	}
 
@@ -52,10 +57,15 @@
 		/// <summary>The name of the hearing type.</summary>
 		public string Description { get; set; }
 
-		/// <summary>The date from which the type may be used.</summary>
+		/// <summary>
+		/// The date from which the type may be used. Left unset (DateTime.MinValue), it sets no limit.
+		/// </summary>
 		public DateTime EffectiveDate { get; set; }
 
-		/// <summary>The last date on which the type may be used.</summary>
+		/// <summary>
+		/// The last date on which the type may be used. Left unset (DateTime.MinValue), the type does
+		/// not expire.
+		/// </summary>
 		public DateTime ExpireDate { get; set; }
 
 		/// <summary>The application type the hearing type belongs to.</summary>
@@ -123,6 +133,33 @@
 		public bool AutoLoad { get; set; }
 
 		/// <summary>
+		/// Whether the hearing type may be used on a date. Only the calendar day counts, so the type may
+		/// still be used at any hour of its expire date.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			return date.Date >= EffectiveDate.Date && date.Date <= GetLastEffectiveDay();
+		}
+
+		/// <summary>
+		/// Whether there is a day on which both this hearing type and another may be used. If there is
+		/// any, the later of the two effective dates is such a day.
+		/// </summary>
+		public bool SharesEffectiveDayWith(IPlanHearingType other)
+		{
+			DateTime laterStart = EffectiveDate > other.EffectiveDate ? EffectiveDate : other.EffectiveDate;
+			return IsEffectiveOn(laterStart) && other.IsEffectiveOn(laterStart);
+		}
+
+		/// <summary>The day of the expire date, or the last day there is when the type does not expire.</summary>
+		private DateTime GetLastEffectiveDay()
+		{
+			if (ExpireDate == DateTime.MinValue)
+				return DateTime.MaxValue.Date;
+			return ExpireDate.Date;
+		}
+
+		/// <summary>
 		/// What still hangs on the hearing type, so that it cannot be deleted: its detail types. Empty
 		/// when nothing does.
 		/// </summary>
@@ -133,6 +170,18 @@
 			return "";
 		}
 
+		/// <summary>
+		/// What is wrong with the effective and expire dates: the type expires before it takes effect, so
+		/// that it could never be used. Empty when nothing is.
+		/// </summary>
+		public string CheckEffectivePeriod()
+		{
+			if (GetLastEffectiveDay() < EffectiveDate.Date)
+				return "Hearing type " + HearingType + " expires on " + ExpireDate.ToShortDateString()
+					+ ", before it takes effect on " + EffectiveDate.ToShortDateString() + ".";
+			return "";
+		}
+
 		/// <summary>Deletes the hearing type with the collections it owns.</summary>
 		public Result DeleteHearingType()
 		{
@@ -142,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// The hearing types of an application type, or of one milestone of it.
+	/// The hearing types of an application type, or of one milestone of it. Expired types and types not
+	/// yet in effect are among them; GetEffectiveOn picks those that may be used on a date.
 	/// </summary>
 	public interface IPlanHearingTypeCollection : System.Collections.IEnumerable
 	{
@@ -156,6 +206,9 @@
 		Result RemoveByKey(object key);
 		void Clear();
 		Result CopyFrom(IPlanHearingTypeCollection source);
+		IList<IPlanHearingType> GetEffectiveOn(DateTime date);
+		IPlanHearingType FindEffectiveOn(string code, DateTime date);
+		IList<IPlanHearingType> GetOverlapping(IPlanHearingType hearingType);
 	}
 
 	/// <summary>
@@ -169,7 +222,10 @@
 		/// <summary>The key of the milestone whose hearing types are loaded (1 or less: any).</summary>
 		public int AddOnProcessState { get; set; }
 
-		/// <summary>Loads the hearing types matching the filters that are set.</summary>
+		/// <summary>
+		/// Loads the hearing types matching the filters that are set. Their effective and expire dates
+		/// play no part in it.
+		/// </summary>
 		public override Result Load()
 		{
 			string filter = "";
@@ -180,6 +236,63 @@
 			return Load(filter.Length > 0 ? filter : null, null);
 		}
 
+		/// <summary>
+		/// The hearing types of the list that may be used on a date, in the order of the list. The list
+		/// is taken as it stands: it is neither loaded nor changed.
+		/// </summary>
+		public IList<IPlanHearingType> GetEffectiveOn(DateTime date)
+		{
+			List<IPlanHearingType> effective = new List<IPlanHearingType>();
+			foreach (PlanHearingType hearingType in this)
+			{
+				if (hearingType.IsEffectiveOn(date))
+					effective.Add(hearingType);
+			}
+			return effective;
+		}
+
+		/// <summary>
+		/// The hearing type with a code that may be used on a date, or null when there is none. Of
+		/// several, it is the one that took effect last.
+		/// </summary>
+		public IPlanHearingType FindEffectiveOn(string code, DateTime date)
+		{
+			IPlanHearingType found = null;
+			foreach (IPlanHearingType candidate in GetEffectiveOn(date))
+			{
+				if (candidate.HearingType != code)
+					continue;
+				if (found == null || candidate.EffectiveDate.Date > found.EffectiveDate.Date)
+					found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The other hearing types of the list that have the code of a hearing type and may be used on
+		/// some day on which it may be used too.
+		/// </summary>
+		public IList<IPlanHearingType> GetOverlapping(IPlanHearingType hearingType)
+		{
+			List<IPlanHearingType> overlapping = new List<IPlanHearingType>();
+			foreach (PlanHearingType other in this)
+			{
+				if (IsSameHearingType(other, hearingType) || other.HearingType != hearingType.HearingType)
+					continue;
+				if (other.SharesEffectiveDayWith(hearingType))
+					overlapping.Add(other);
+			}
+			return overlapping;
+		}
+
+		/// <summary>Whether two components stand for one hearing type; types not yet saved all have the key 0.</summary>
+		private static bool IsSameHearingType(IPlanHearingType first, IPlanHearingType second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			return first.HearingTypeKey != 0 && first.HearingTypeKey == second.HearingTypeKey;
+		}
+
 		/// <summary>Empties the list and its filters, to be loaded for the filters set next (the process manager sets the milestone only for a milestone's list).</summary>
 		void IPlanHearingTypeCollection.Clear()
 		{
